A state such as a pause screen or menu cannot hand control back to whichever state was active before it, because the state machine forgets that once a switch completes. Let callers go back to the preceding state, getting a plain failure result when there is none.

When a switch succeeds, SwitchState runs OnEnter on the next state, stores that state in currentState and returns true. The assignment overwrites the only record of which state is being left, and the key passed as stateEnum is not kept either. A pause state reachable from several places therefore cannot know where to return unless each caller records the origin itself.

I want the machine to remember keys, not a second BaseState reference. With a key, going back is an ordinary call to SwitchState, so the leaving and entering callbacks and the true or false result come from one path. It also means a state that has been unregistered in the meantime should be refused by the lookup there, whereas a stored instance would bypass it. That needs two fields: currentKey, because currentState alone does not say which key it was entered under, and previousKey, which takes over the old currentKey on each successful switch.

Take keys Play and Pause, with Play entered first. Today, SwitchState(Pause) leaves currentState on the pause state and nothing records that Play was active before it. With the new fields, previousKey is Play and currentKey is Pause, so SwitchToPreviousState calls SwitchState(Play) and returns its result. Afterwards previousKey is Pause, so calling it again toggles back; this is one step of memory, not a history stack. Before any switch, or after only the first one, previousKey is null and the answer is false.

The keys move right beside currentState, after OnEnter returns, so after each successful switch they describe the same state as that field. The consequence is that a call made from inside OnEnter still refers to the state before the one being left, which I state in the method's comment. Tests should pin the false result after a single switch, the toggle between two states, a failed switch leaving the remembered key alone, and a previous state that was removed before going back.

@@ -45,6 +45,10 @@
     {
         BaseState currentState = null;
 
+        // Keys under which the current state and the one before it were entered, null if none.
+        Enum currentKey = null;
+        Enum previousKey = null;
+
         /// <summary>
         /// Keys are Enum values, and Enum equality also compares the type, so equal numbers from
         /// two enum types are separate keys.
@@ -88,9 +92,22 @@
                 nextState.OnEnter();
                 // The new state becomes current only after its OnEnter returns.
                 currentState = nextState;
+                previousKey = currentKey;
+                currentKey = stateEnum;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches back to the state that was active before the current one. Only one step is
+        /// remembered, so calling it twice returns to the starting state. Returns false if there
+        /// is no previous state or SwitchState refuses its key. The keys are updated after
+        /// OnEnter, so call this from OnDoing or later, not from OnEnter.
+        /// </summary>
+        public bool SwitchToPreviousState()
+        {
+            return previousKey != null && SwitchState(previousKey);
         }
 
         private bool CheckStateExistByEnum(Enum stateEnum)
